A move button in the battle command list acts for whichever fighter is waiting when it is pressed, not the fighter it was listed for. A second press on an already answered list can reach the next fighter or nobody. Such late presses should do nothing.

Each button made by AddMove hands only its command to OnMoveClick, and OnMoveClick then takes the fighter from mActor at the moment of the press. Nothing ties the button to the fighter whose moves were being listed when it was created. The first press sets mActor to null and clears the list before running the command, so any further press from that same list finds either null or whoever has been put in mActor since. Whether an old button can still be pressed depends on how mMovesList.Clear works; if it uses Unity's Destroy, which takes effect at the end of the frame, two touches in one frame are probably enough.

Say the list is for fighter A and two of its buttons fire in the same frame. Today the first calls its command with A and the second calls its command with null. If running A's command has already brought fighter B's turn to the panel, the second press gives B a move picked from A's list. With the button remembering A, the first press still runs with A, while the second compares A with null or with B, finds a mismatch and returns before touching mActor or the list.

I capture the fighter in AddMove because every button passes through there, so the commands themselves keep their shape and still receive the fighter as their argument. Checking only for a null mActor would stop the first case but let B take A's move. Running the command for A regardless would be wrong too, since A has already been given its action.

The early return has to come before mActor is reset and the list cleared, otherwise a late press would wipe B's fresh choices. One limit remains: if the same fighter is prompted again at once, an old button still matches it, though the pick at least goes to the right fighter. A test should press two buttons of one list and expect a single command for A, then repeat it with B prompted in between and expect B to be still waiting with its list intact.

@@ -70,12 +70,20 @@
         var item = mContainer[mMovesList.InstantiateItem()];
         item["Name"].TextMeshProUGUI.text = name;
         item["SPCost"].TextMeshProUGUI.text = spCost.ToString();
-        item.SetButtonOnClick(() => OnMoveClick(command));
+        var actor = mActor;
+        item.SetButtonOnClick(() => OnMoveClick(actor, command));
     }
 
-    private void OnMoveClick(System.Action<BattleEntity> command)
+    /// <summary>
+    /// A pick counts only while the fighter it was listed for is still waiting; a late press on
+    /// an answered list must not command the next fighter.
+    /// </summary>
+    private void OnMoveClick(BattleEntity actor, System.Action<BattleEntity> command)
     {
-        var actor = mActor;
+        if (actor != mActor)
+        {
+            return;
+        }
         mActor = null;
         mMovesList.Clear();
         command(actor);
